When an Excel import contains a cell holding only spaces, including full-width spaces, that text is stored as it is, while a truly empty cell becomes NULL. Both look blank to the user, so both should be stored as NULL. Other text must stay untouched.

The loop over the columns of each imported row turns a value into DBNull only when it is a string equal to string.Empty. A cell where someone has pressed the space bar is also a string, but not an empty one, so it stays in the row as text. On screen the two cells look the same, yet one ends up as NULL and the other as spaces, and any later check for missing values treats them differently.

I want the condition to ask whether the cell is blank rather than whether it has zero length. string.IsNullOrWhiteSpace fits because it counts the full-width space U+3000 as white space, along with ordinary spaces, tabs and line breaks. Comparing against a few fixed strings would miss longer runs and mixtures. Trimming every value would be simpler to explain, but it would also alter real text such as " RC ", which nobody asks for. I put the test in a small private helper beside IsSqlException, so the loop reads plainly and the type check sits next to the cast that needs it.

With the present condition, "" becomes DBNull while "  " and "\u3000" are kept. With the new one all three become DBNull, and "本館" and " RC " are kept exactly. Numbers and dates fail the string check and are left alone, and DBNull is still skipped by the outer condition. InsertExcelData is already called with TATEMONO values "本館" and "", and both get the same treatment as before.

The visible difference is that a whitespace-only cell in a column that does not allow NULL can now be refused, just as an empty cell there can be today. I think that is right, since such a cell carries no value. A test should pin down a half-width space, a full-width space and a mixture of the two becoming NULL, and text with leading or trailing spaces surviving unchanged.

@@ -579,16 +579,14 @@
                         dr["KOSIN_ID"] = kosinID;
                     }
 
-                    // Empty strings from blank spreadsheet cells are turned into DBNull so they
-                    // are stored as NULL instead of as zero-length text. Only string values are
+                    // Blank spreadsheet cells, empty or holding only white space, are turned into
+                    // DBNull so they are stored as NULL instead of as text. Only string values are
                     // looked at (numbers and the date stamps are kept), and DBNull is left alone.
                     for (int i = 0; i < dataDS.Tables[0].Columns.Count; i++)
                     {
                         if (dr[i] != DBNull.Value)
                         {
-                            // The is check comes first, so the cast to String runs only on values
-                            // that are already strings.
-                            if (dr[i] is string && (String)dr[i] == string.Empty)
+                            if (IsBlankCell(dr[i]))
                             {
                                 dr[i] = DBNull.Value;
                             }
@@ -696,6 +694,17 @@
             // from any database count. Errors such as a missing DataRow column or a null reference
             // do not count, and they are rethrown.
             return ex is DbException;
+        }
+
+        /// <summary>
+        /// 取込セルの値が空文字または空白（全角空白を含む）のみかを判定する
+        /// </summary>
+        /// <param name="value">セルの値</param>
+        /// <returns>空文字または空白のみの文字列の場合 true</returns>
+        private bool IsBlankCell(object value)
+        {
+            // The is check comes first, so the cast runs only on values that are already strings.
+            return value is string && string.IsNullOrWhiteSpace((string)value);
         }
 
         /// <summary>
